NumericTextBox judges each key on its own, so a field can end up holding text like "12,5,3" or "4-2": the minus sign and the decimal comma are accepted at any position and any number of times. I want an opt-in option that accepts at most one comma and a minus sign only at the very start. Existing forms should behave exactly as they do now.

OnKeyPress switches on e.KeyChar and looks at nothing else. A ',' or a '.' (turned into ',') passes whenever _handleComma is set, and a '-' passes whenever _handleMinus is set. The comment above the switch says so: keys are judged one at a time, with no check of position or count. So with Text "12,5" and the caret at the end, typing ',' gives "12,5,". With Text "42" and the caret at the end, typing '-' gives "42-". Neither is a number, and whatever parses the field later has to cope with it.

Making the check stricter for everyone would change what existing forms accept. The tests build boxes both with the defaults and with HandleComma and HandleMinus turned off, and those should keep their current behaviour. So I add a bool property, ValidatePlacement, that defaults to false, next to the two existing switches and in the same style with a DefaultValue attribute. A private helper, IsMisplaced, does the placement check. It works from the text as it will be around the inserted key: Text with the current selection removed, plus SelectionStart as the insertion point. That way, typing over a selection that already contains the comma or the minus is still allowed. A comma is misplaced when that remaining text already holds one. A minus is misplaced unless it goes in at position 0 and the remaining text has no minus. Digits and the comma are also misplaced when they would go in front of an existing leading minus, since "5-3" or ",-5" would break the rule just as badly.

In the switch, the '.', ',' and '-' cases now need both their Handle flag and a passing placement check before they break. Otherwise they fall to default as before, so the rejection path stays the same: the InvalidInputcharacter status message names the key and Handled is set. A '.' is checked as ',' before it is converted, and a rejected '.' is reported as '.', which is what the user typed. The default case also rejects a digit that IsMisplaced flags. Because of short-circuiting, the helper only runs for characters in '0' to '9'. Backspace and Enter never reach the helper, and when the option is off the helper returns false at once. I also reword the comment above the switch, which would otherwise be false.

Pasted text and programmatic assignments to Text do not go through KeyPress, so they are probably still unchecked. The option covers typing only. Deleting with backspace can also leave odd text in a few cases, for example deleting the digits before a comma. That stays acceptable because the result is still one comma and at most one leading minus.

Tests should set ValidatePlacement on a box and check these cases. A second ',' with "12,5" present is rejected. A '-' with the caret after "42" is rejected, but a '-' at position 0 of "42" is accepted. A digit typed at position 0 of "-7" is rejected. A ',' typed over a selected "," is accepted. A default box must still accept "12,5," and "42-".

@@ -15,6 +15,7 @@
         /// </summary>
         private bool _handleComma = true;
         private bool _handleMinus = true;
+        private bool _validatePlacement = false;
 
         public NumericTextBox() {
             InitializeComponent();
@@ -45,13 +46,40 @@
             set { _handleMinus = value; }
         }
 
+        /// <summary>
+        /// When true, only one comma is accepted and a minus only at the start of the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ValidatePlacement {
+            get { return _validatePlacement; }
+            set { _validatePlacement = value; }
+        }
+
+        private bool IsMisplaced(char c)
+        {
+            if (!_validatePlacement) {
+                return false;
+            }
+            // The text that stays around the typed key, the selection being replaced by it.
+            string rest = Text.Remove(SelectionStart, SelectionLength);
+            bool beforeMinus = SelectionStart == 0 && rest.Length > 0 && rest[0] == '-';
+            switch (c) {
+                case ',':
+                    return beforeMinus || rest.IndexOf(',') >= 0;
+                case '-':
+                    return SelectionStart != 0 || rest.IndexOf('-') >= 0;
+                default:
+                    return beforeMinus;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Keys are judged one at a time, with no check of position or count, so a minus or
-            // comma is accepted anywhere in the text.
+            // Keys are judged one at a time. Unless ValidatePlacement is set, there is no check of
+            // position or count, so a minus or comma is accepted anywhere in the text.
             switch (e.KeyChar) {
                 case '.':
-                    if (_handleComma) {
+                    if (_handleComma && !IsMisplaced(',')) {
                         e.KeyChar = ','; // virtually handles MSIL/CLS/Python floating point representation independent to regional settings
                         break;
                     }
@@ -59,12 +87,12 @@
                 case '\b':
                     break;          // allow backspace
                 case ',':
-                    if (_handleComma) {
+                    if (_handleComma && !IsMisplaced(',')) {
                         break;
                     }
                     goto default;
                 case '-':
-                    if (_handleMinus) {
+                    if (_handleMinus && !IsMisplaced('-')) {
                         break;
                     }
                     goto default;
@@ -73,9 +101,10 @@
                     break;
                 default:
                     // Any other character outside '0' to '9' is rejected, including control
-                    // characters other than backspace and Enter. A status message names the
+                    // characters other than backspace and Enter, as is a digit in front of a
+                    // leading minus when ValidatePlacement is set. A status message names the
                     // character, and Handled keeps it out of the text.
-                    if (e.KeyChar < '0' || e.KeyChar > '9') {
+                    if (e.KeyChar < '0' || e.KeyChar > '9' || IsMisplaced(e.KeyChar)) {
                         Log.Status(Properties.Resources.InvalidInputcharacter, e.KeyChar);
                         e.Handled = true;
                     }
